Playing an in-memory alert starts a fresh thread for every call, and each of those threads plays its sound synchronously at the same moment. Because PlaySound stops whatever is already playing unless told otherwise, a burst of alerts cuts itself off, and only the last one is heard in full. These threads are also foreground threads, so they can keep the application alive after its window closes. In-memory sounds should play one after another in arrival order. A burst should not queue without limit. Callers also need a way to silence the playing sound and drop everything still waiting.

Today `Play(byte[] buffer)` only constructs a `SoundThread`. That nested class stores the buffer, creates a new `Thread` around `Execute` and starts it at once, and `Execute` calls `PlayInternal`. `PlayInternal` pins the buffer with a `GCHandle`, calls `PlaySound` with `SND_SYNC | SND_MEMORY` and frees the handle in a `finally`. The comments say the design aims to keep the caller from blocking while the pinned buffer stays valid for the whole sound. It does that. It does nothing, though, about two calls that arrive close together.

The flag list in the class says the problem outright: `SND_NOSTOP` is described as "don't stop any currently playing sound". So without it, and `PlayInternal` does not pass it, a new `PlaySound` call stops the sound that is already playing. With one thread per call, a second alert that arrives while the first plays starts its own synchronous `PlaySound`. That call stops the first sound, and the first thread's call returns early and unpins its buffer. Take two alerts of about two seconds each, started half a second apart. The user hears half a second of the first and then all of the second. Ten alerts in quick succession create ten threads, and most of those sounds are cut off almost at once.

The second weakness is the thread itself. `new Thread(...)` is a foreground thread by default, and nothing here sets `IsBackground`. If a long memory sound is playing when the form closes, the process stays alive until `PlaySound` returns. For an alert sound, that is surprising behaviour.

What I want is a single worker thread per process that owns all memory playback. Callers add buffers to a queue and return at once, and the worker plays them one after another. This keeps the property the existing comments care about, that the caller never blocks, and it removes the interruptions. Each sound now gets the whole `SND_SYNC` call to itself, so a buffer is pinned for exactly as long as its own playback and no longer.

I considered passing `SND_NOSTOP` from the existing per-call threads instead. That flag makes the second call fail when a sound is already playing, so the second alert would be lost rather than delayed. It also leaves the thread-per-call design and its foreground threads in place. Another option is a lock around `PlayInternal` so that the threads take turns. That would serialise playback, but every waiting alert would still hold a blocked foreground thread, and the order in which they wake is not guaranteed. A queue gives strict arrival order and a single thread, so it is the better choice.

The shape of the change is this. The `SoundThread` class goes away; it is nested and not public, so nothing outside the class can depend on it. In its place come a static `Queue<byte[]>`, a lock object, a static reference to the worker thread and a limit on the queue length. The queue needs `System.Collections.Generic`, so that import has to be added. `Play(byte[])` takes the lock and enqueues the buffer. If no worker exists yet, it creates one with `IsBackground = true` and starts it; otherwise it pulses the lock so that a waiting worker wakes up. The worker loops forever. It waits on the lock while the queue is empty, dequeues one buffer, leaves the lock and then calls the unchanged `PlayInternal`. Playing outside the lock matters: if it did not, every `Play` call would block for the length of the current sound, which is exactly what the per-call threads were there to prevent.

The worker loop must never die, because `worker` stays non-null and the queue would otherwise stall for good. `PlayInternal` already wraps everything in a `catch (Exception e)` that swallows errors, so a bad buffer cannot end the loop. Passing `null` is also safe. Pinning a null target gives a handle whose `AddrOfPinnedObject` is `IntPtr.Zero`, the existing check skips the call, and `Free` runs as before. That is the same outcome as today, except that it now happens on the shared worker instead of on a throwaway thread.

The limit on the queue needs care. Without one, a loop that raises alerts faster than they play would build a backlog that keeps sounding long after the event that caused it. I allow eight waiting buffers. The one currently playing has already been dequeued, so up to nine sounds are known to the class at once. A ninth waiting call is dropped silently. That fits the file's general policy of treating sound as optional, which every `catch` here expresses with "Silence the sound...". It also fits the `Play(String)` comment, which accepts that "an alert can be skipped" when the driver is busy.

Callers also need to silence sound, for instance when a game ends or the window closes. I add a public `Stop()`. It clears the queue under the lock and then calls `PlaySound` with a null sound name and no flags, which stops whatever waveform sound is currently playing. The `(string)null` cast picks the string overload explicitly, to match the existing call sites, even though `null` could not convert to `IntPtr` anyway. The call sits in the same try/catch style as the other public entry points. When the sound stops, the worker's `SND_SYNC` call should return, the `finally` unpins the buffer, and the worker finds the queue empty and waits again. Whether a synchronous sound started on another thread is reliably cut short this way is documented behaviour of PlaySound, but it is worth checking on the target systems.

Clearing first and stopping second is deliberate. In the other order the worker could wake from the stopped sound, dequeue the next buffer and start it before the clear runs. There is a small remaining race: the worker may already hold a dequeued buffer just before `Stop` runs, and then it plays that one sound. I accept that rather than adding a generation counter for a few milliseconds of audio.

Two comments in `PlayInternal` become slightly false once `Stop` exists. One says the pin is released "only after the sound has ended", and the other says `SND_SYNC` "returns only when the sound has ended". Both now have to mention that the sound may also be stopped. The `finally` comment about releasing the pin once the sound has finished reading the buffer stays true either way, so it can remain.

Several things stay as they are. The signatures of `Play(IntPtr)`, `Play(String)` and `PlayEvent` do not change, and they still use `SND_ASYNC`. So an asynchronous file or event sound still stops a queued memory sound that is playing, and the worker then moves on to the next buffer. The call in `Form1` that passes `alert` to `Sound.Play` keeps compiling with whichever overload it binds to today. If it binds to the byte-array overload, its alerts now play in order and no longer keep the process alive. That caller-visible change is the point of the work.

A test should pin down the following. Several buffers queued quickly are played in arrival order, each to its end. `Play(byte[])` returns without waiting for the sound. More than eight waiting buffers cause the extra ones to be dropped. `Stop()` empties the queue and the worker then idles. A null buffer does not kill the worker, so a later valid buffer still plays. Finally, the worker thread reports `IsBackground` as true, so closing the application does not wait for a sound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -33,27 +34,59 @@
         int hmod,
         int flags);
 
+    // Memory sounds waiting for the worker thread, oldest first.
+    private static readonly Queue<byte[]> pending = new Queue<byte[]>();
+    private static readonly object pendingLock = new object();
+    private static Thread worker = null;
+
+    // Upper bound on waiting sounds so a burst of alerts cannot build an endless backlog.
+    private const int MaxPending = 8;
+
     public static void Play(byte[] buffer)
     {
-        new SoundThread(buffer);
+        lock (pendingLock)
+        {
+            if (pending.Count >= MaxPending)
+            {
+                // Too many sounds are already waiting; skip this one rather than fall behind.
+                return;
+            }
+
+            pending.Enqueue(buffer);
+
+            if (worker == null)
+            {
+                // A single background thread plays the sounds one after another, so the caller
+                // never blocks and a running sound is not cut off by the next one.
+                worker = new Thread(new ThreadStart(DrainQueue));
+                worker.IsBackground = true;
+                worker.Start();
+            }
+            else
+            {
+                Monitor.Pulse(pendingLock);
+            }
+        }
     }
 
-    class SoundThread
+    private static void DrainQueue()
     {
-        public byte[] buffer = null;
+        while (true)
+        {
+            byte[] next;
 
-        public SoundThread(byte[] buf)
-        {
-            buffer = buf;
-            // Each call starts a new thread, so the wait for the sound in PlayInternal never blocks
-            // the caller.
-            Thread t = new Thread(new ThreadStart(Execute));
-            t.Start();
-        }
+            lock (pendingLock)
+            {
+                while (pending.Count == 0)
+                {
+                    Monitor.Wait(pendingLock);
+                }
 
-        private void Execute()
-        {
-            Sound.PlayInternal(this.buffer);
+                next = pending.Dequeue();
+            }
+
+            // Playing outside the lock lets callers queue further sounds while this one plays.
+            Sound.PlayInternal(next);
         }
     }
 
@@ -62,7 +95,8 @@
         try
         {
             // The buffer is pinned so the collector cannot move or free it while the SND_MEMORY
-            // playback reads it; the pin is released only after the sound has ended.
+            // playback reads it; the pin is released only after the sound has ended or been
+            // stopped.
             GCHandle h = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 
             try
@@ -71,8 +105,8 @@
 
                 if (ptrData != IntPtr.Zero)
                 {
-                    // SND_SYNC returns only when the sound has ended, however long it lasts, so
-                    // the buffer stays pinned while it is being played.
+                    // SND_SYNC returns only when the sound has ended, however long it lasts, or
+                    // when Stop silences it, so the buffer stays pinned while it is being played.
                     PlaySound(h.AddrOfPinnedObject(),
                         0, (int)(SND.SND_SYNC | SND.SND_MEMORY));
                 }				
@@ -135,4 +169,26 @@
             // Silence the sound...
         }
     }
+
+    /// <summary>
+    /// Discards every memory sound still waiting and silences the sound that is playing.
+    /// </summary>
+    public static void Stop()
+    {
+        // Clear first, so the worker finds nothing left once the current sound is stopped.
+        lock (pendingLock)
+        {
+            pending.Clear();
+        }
+
+        try
+        {
+            // A null sound stops whatever is playing, so a SND_SYNC call on the worker returns.
+            PlaySound((string)null, 0, 0);
+        }
+        catch (Exception e)
+        {
+            // Silence the sound...
+        }
+    }
 }
